Both ReadInput overloads return -1, meaning end of stream, whenever the underlying read returns nothing. When a caller asks for zero items (count is 0) the stream or reader is not at its end, yet the caller is told it is. The opposite also goes wrong: an empty target array with a positive count returns 0. A loop that reads until -1 then spins forever. The goal is that -1 means only end of stream, 0 means only that nothing was asked for, and an impossible request fails. The comments should state these rules.

Both ReadInput overloads mimic a Java-style read contract. They return the number of items read, or -1 when the end of the input is reached. Callers of such a method rely on one rule above all: -1 is the signal to stop, and any other value is progress or an honest "nothing to do". At present the -1 branch is chosen purely by whether the underlying read returned zero. The only guard before it checks the length of the target array, not the amount requested.

The .NET contracts for Stream.Read and TextReader.Read say they return zero in two cases. One is when the end of the input is reached. The other is when the requested count is zero. The current code folds both cases into -1. A caller with a target of sixteen bytes, start 0 and count 0 on a stream that still holds ten bytes gets -1. The stream is untouched and the next call with count 4 would happily return 4, but a caller that trusted the first answer has already stopped. A zero-length request is easy to produce in practice. A caller that computes the remaining room in a buffer as its count reaches zero exactly when the buffer fills.

The existing early return handles the wrong case. It returns 0 when target.Length is zero, whatever count says. With an empty target and a count of 4, the caller gets 0. It never reaches the end of the stream and gets no exception, so a read-until-minus-one loop repeats the same call forever. With an empty target and a count of 0 the answer 0 is right, but that is only because the count is zero, not because the array is empty.

The fix is to key the early return on count instead of on target.Length. If count is zero, the method returns 0 at once without touching the stream or reader. Every path that reaches the underlying read then has count other than zero. A return of zero from Read can then only mean end of input, and the existing -1 translation becomes correct without further change.

I considered keeping the target.Length check alongside the new one and returning 0 for both. That would preserve the silent 0 for an empty array with a positive count, which is the infinite-loop case. The better outcome there is an exception. The request asks to store count items at start in an array that has no room. That is a caller error, the same as asking for more items than fit in a non-empty array, which already throws. So I drop the length check entirely and let the request fall through to the read on the scratch buffer.

The scratch buffer is allocated with target.Length. For an empty target it is an empty array, and Stream.Read or TextReader.Read rejects start plus count beyond its length with an ArgumentException. A negative start or count gets an ArgumentOutOfRangeException. This matches what a too-large request into a non-empty target already produces, so the exception behaviour becomes uniform rather than special-cased. It is the one change a caller can observe besides the count-zero answer. Passing a nonzero count into an empty array now throws where it used to return 0.

I also considered removing the scratch buffers and reading straight into target. For the byte overload that would be simpler, but it is not part of this problem. The existing comment already documents that bytes outside the range just read keep their contents. For the text reader overload the char buffer is needed anyway, because the reader produces chars. I leave the copying as it is.

The order of checks matters. The count test comes first, so a zero count returns 0 even when start is out of range. The underlying Read methods would throw for a bad start even with a zero count. I accept this because a request for nothing has nothing to place, and answering it without touching the input keeps the stream position exactly as it was. A negative count is not caught by the new test and reaches Read, which throws as it already did for a non-empty target.

An example under the byte overload shows the difference. Take a stream holding ten bytes, a target of sixteen, start 0 and count 0. Today Read returns 0 and the method returns -1. With the new lines the method returns 0 and the stream still holds ten bytes. The same stream with count 4 returns 4 under both versions, copying positions 0 to 3. An empty target with count 4 returns 0 today and throws an ArgumentException afterwards.

The text reader overload behaves the same way. A StringReader over "abc" with a target of eight bytes and count 0 returns -1 today and 0 afterwards. With count 8 it returns 3 in both versions and writes 97, 98 and 99 into positions 0 to 2. Once the reader is exhausted, a further call with count 8 returns -1 in both. The truncation of each char to its low eight bits is unrelated and stays.

The doc comments need work because they are part of the contract being fixed. The byte overload's summary talks about characters and a character array, though it deals in bytes. It does not mention the zero-count answer, and it has no entries for start and count. The text reader overload has empty param and returns tags. I rewrite both summaries to say what is read and where it lands. I add the missing parameter descriptions. Both returns tags state the three outcomes: the number read, 0 for a zero count, and -1 at end of input.

The comment above the scratch buffer says start plus count must fit within target.Length or Read throws. That is still true, and it now also covers the empty-target case that used to slip through silently. I extend it to say so, so that nobody reintroduces a length shortcut. In the text reader overload I add the same note above the char buffer allocation, since that method had no comment about argument checking at all.

Nothing else in the class changes. The URShift overloads are correct for masked shift counts. For bits 0 the correction term 2 << 31 overflows to 0, so the result is the number itself, and the same holds for the long versions. The UTF-8 conversions and the Identity overloads are untouched.

A test should pin down several cases for each overload. A zero count on a non-empty input returns 0 and leaves the position unchanged, shown by a following read that returns the first bytes. A zero count with an empty target returns 0. A positive count with an empty target throws ArgumentException. A read at end of input still returns -1. A partial read returns the number delivered and leaves target entries outside that range as they were.

@@ -108,20 +108,28 @@
 
 		/*******************************/
 		/// <summary>
-		/// Reads a number of characters from the received input stream into
-		/// the given character array. It returns the actual number of characters
-		/// read or -1 if the end of the stream is reached.
+		/// Reads up to count bytes from the received input stream into the given
+		/// byte array, storing them from position start onwards. It returns the
+		/// actual number of bytes read, 0 if count is zero, or -1 if the end of the
+		/// stream is reached. A value of -1 is returned only at the end of the stream.
 		/// </summary>
 		/// <param name="sourceStream">Input stream to be read.</param>
-		/// <param name="target">Characters buffer or array to store the chars read.</param>
-		/// <returns>Returns an int with the actual number characters read.</returns>
+		/// <param name="target">Byte buffer or array to store the bytes read.</param>
+		/// <param name="start">Position in target where the first byte read is stored.</param>
+		/// <param name="count">Maximum number of bytes to read.</param>
+		/// <returns>Returns an int with the actual number of bytes read, 0 when count is
+		/// zero, or -1 when the end of the stream is reached.</returns>
 		public static int ReadInput(System.IO.Stream sourceStream, byte[] target, int start, int count)
 		{
-			if (target.Length == 0)
+			// A request for no bytes reads nothing and says nothing about the end of the stream.
+			// Stream.Read would also return 0 here, which must not be reported as the end.
+			if (count == 0)
 				return 0;
 			
 			// The scratch buffer has the same length as target, so start + count must fit within
-			// target.Length or Read throws.
+			// target.Length or Read throws. This includes an empty target with a positive count,
+			// which cannot hold anything and so is rejected rather than answered with 0.
+			// From here on count is not zero, so a read of nothing means the end of the stream.
 			byte[] receiver = new byte[target.Length];
 			int bytesRead = sourceStream.Read(receiver, start, count);
 			
@@ -138,19 +146,27 @@
 		}
 		
 		/// <summary>
-		/// Reads a number of characters from the received text reader into
-		/// the given byte array.
-		/// </summary>
-		/// <param name="sourceTextReader"></param>
-		/// <param name="target"></param>
-		/// <param name="start"></param>
-		/// <param name="count"></param>
-		/// <returns></returns>
+		/// Reads up to count characters from the received text reader into the
+		/// given byte array, storing them from position start onwards. It returns
+		/// the actual number of characters read, 0 if count is zero, or -1 if the
+		/// end of the reader is reached. A value of -1 is returned only at the end.
+		/// </summary>
+		/// <param name="sourceTextReader">Text reader to be read.</param>
+		/// <param name="target">Byte buffer or array to store the characters read.</param>
+		/// <param name="start">Position in target where the first character read is stored.</param>
+		/// <param name="count">Maximum number of characters to read.</param>
+		/// <returns>Returns an int with the actual number of characters read, 0 when count is
+		/// zero, or -1 when the end of the reader is reached.</returns>
 		public static int ReadInput(System.IO.TextReader sourceTextReader, byte[] target, int start, int count)
 		{
-			if (target.Length == 0)
+			// A request for no characters reads nothing and says nothing about the end of the
+			// reader. TextReader.Read would also return 0 here, which must not be reported as the end.
+			if (count == 0)
 				return 0;
 
+			// The char buffer has the same length as target, so start + count must fit within
+			// target.Length or Read throws, including for an empty target with a positive count.
+			// From here on count is not zero, so a read of nothing means the end of the reader.
 			char[] charArray = new char[target.Length];
 			int bytesRead = sourceTextReader.Read(charArray, start, count);
 
